In the bind and change-bind flows, scanning the wrong WeChat ends everything. The user sees a message and has to start again from the panel. Changing the bound WeChat is worst: a rejected second scan also throws away the good first one. When a scanned WeChat is refused, whether it mismatches the bound one, equals it, belongs to another account or fails the status check, the user should be told why and asked whether to scan again, staying at that step. Declining, or closing the scan dialog, should still end the flow quietly. The change-password flow stays as it is.

Each binding flow today treats a scan as a single chance. In BindPhone, a scanned id that differs from m_wechartSocial brings up a message box with an OK button, and the method returns. In changeWechart the same mismatch does the same thing. A replacement or first-time WeChat goes through checkNewWechart, which shows its own box for each refusal and returns false, and the caller then returns as well.

The cost is uneven. In BindPhone and bindWechart the user loses one scan. In changeWechart there are two, and the second comes only after the bound WeChat is confirmed. If the replacement turns out to belong to another account, the whole method returns and the confirmed first scan goes with it. People with several WeChat accounts can easily pick the wrong one, so I see this as an ordinary slip and not a rare failure.

Take a panel whose bound id is "A", and a user who starts the phone rebind and scans "B". Under the present lines "B" does not equal "A", the box says 该微信与当前绑定的微信不一致！, and BindPhone returns. Under the new lines the same sentence appears with a question about scanning again. Yes opens a fresh scan dialog, and scanning "A" there carries the flow on to RebindPhoneUC.

The change flow gains more. Suppose the first scan gives "A", correctly, and the second gives "C", whose status reply names another user. Today checkNewWechart shows that it is already bound and changeWechart returns, so the next attempt starts with "A" again. With the new behaviour, Yes repeats only the second scan. If that gives "D" and the query finds it free, the method goes on with "A" still held in qrinfo and "D" in qrinfoNew.

The cause is that refusing and ending the flow are the same thing in this code. checkNewWechart both decides and talks to the user, and its bool tells the caller only that it failed. For a repeat, the decision has to be separate from the conversation. So checkNewWechart now hands its reason back through an out parameter and shows nothing itself, while askRescan puts the reason to the user and returns the answer.

I considered having checkNewWechart return just the reason, with null meaning the id is free. That is shorter, but one of the reasons is nativeError.note, which comes from the native side and could be empty. A failed query with an empty note would then look like approval. Keeping the bool as the verdict and the text as mere explanation avoids this: a failed call stays a refusal, and the worst case is a box holding only the question.

Another option is a loop written inside each flow. The scan itself, a QrCodeUC built with two false arguments and shown through FormHelper.DialogUserControl, already stands four times in these flows, and the comparison with the bound id stands twice. Adding loops to every copy would make that worse and invite small differences. I put the dialog in scanWechart, the bound-id rule in scanBoundWechart and the new-id rule in scanNewWechart, so each flow asks for a scan that fits and gets either that or null.

Leaving must stay easy. Today an empty unionid ends every one of these flows without a message, and that remains the way out. scanWechart turns an empty or missing id into null, and both loops return null at once without asking anything. Closing the dialog therefore never leads to a question, on the first attempt or a later one. Answering No also yields null, so the callers have one condition to test.

Each pass builds a new QrCodeUC instead of showing the previous one again. The control carries its result in QrInfo, and a reused instance could still hold the refused scan when the user closes the dialog the second time, which would bring the same refusal back. A new control costs little and matches what changeWechart already does between its two scans.

All four refusals in checkNewWechart offer the repeat, including a failed native call and an error message in the reply. Those two may have nothing to do with which WeChat was scanned, yet scanning again also runs the query again, so a passing fault can be overcome without leaving the step. I do not loop automatically: nothing is repeated until the user says Yes, so a lasting fault cannot trap anyone.

The same-as-current refusal keeps its condition. It applies only when isNewBind is false, so changeWechart passes false explicitly and bindWechart passes on its own argument. I drop the default value on that parameter because the out parameter follows it, and because both cases now go through scanNewWechart, where the choice should be spelled out.

The wording changes only by addition. Each existing reason keeps its text and gains a second line asking 是否重新扫码？, with Yes and No in place of OK and the question icon in place of the asterisk. The dialog titles stay as they are, including the separate title that bindWechart picks when isByPhone is true. The public entry points keep their signatures, so a caller of BindPhone compiles as before and still gets control back only when the flow is over.

One matter remains to be checked. While the user repeats the second scan, the access token from the first grows older, and the change request sends both tokens. Today the gap is a single scan; now it can be several. If the token is short-lived, the server probably refuses the change with a message and the user starts over, which is no worse than the present outcome after a wrong scan. I do not add a time limit on a guess.

The dialogs are built inside the methods, so tests need a stand-in for the scan or a manual run. They should pin down that a wrong bound scan followed by Yes and the right one goes on, that No ends the flow, and that closing the dialog after a refusal asks nothing. For the change flow, the first scan must be requested once however often the second is repeated. A failed query with an empty note must still count as a refusal, since that is the case a later simplification could most easily break.

@@ -4,7 +4,8 @@
  * bind info through refreshBindStatus. The constructor runs it once at once, and runs it again on
  * the main form's thread after a background load. Binding flows scan a QR code first;
  * checkNewWechart then vets the scanned id with a native status query, and the bind or change-bind
- * step follows. On success the cached social table is written, the WeChat name cache is refreshed
+ * step follows. A refused scan can be repeated at the same step without leaving the binding flow.
+ * On success the cached social table is written, the WeChat name cache is refreshed
  * and the status is rebuilt. m_form and m_wechartSocial are shared state that the private flows
  * read.
  */
@@ -271,18 +272,9 @@
             m_form = form;
             if (IsWechartBinded)
             {
-                QrCodeUC qr = new QrCodeUC(false, false);
-                FormHelper.DialogUserControl(qr, new FormOptions("请登录已绑定的微信", qr.Size, true, m_form));
-                var qrinfo = qr.QrInfo;
-                if (string.IsNullOrEmpty(qrinfo?.unionid))
-                {
-                    return;
-                }
-
-
-                if (!qrinfo.unionid.Equals(m_wechartSocial))
-                {
-                    MessageBox.Show("该微信与当前绑定的微信不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var qrinfo = scanBoundWechart();
+                if (qrinfo == null)
+                {
                     return;
                 }
 
@@ -319,23 +311,75 @@
         }
 
         /// <summary>
-        /// Returns true only when the scanned id is free to bind. It returns false on an empty
-        /// scan, and on a scan equal to the current social id unless isNewBind. It also returns
-        /// false on a failed native call, an error message in the reply, or a reply naming the user
-        /// who already owns the id. Each false case except the empty scan shows a message box
-        /// first.
-        /// </summary>
-        bool checkNewWechart(QrCodeUC.QrStatuResponseInfo qrinfo, Boolean isNewBind = false)
-        {
-            if (string.IsNullOrEmpty(qrinfo?.unionid))
-            {
-                return false;
-            }
-
-
+        /// Shows one scan dialog and returns its result, or null when it ends without an id. Each
+        /// call builds a new QrCodeUC, so a refused scan is never read again.
+        /// </summary>
+        QrCodeUC.QrStatuResponseInfo scanWechart(string title)
+        {
+            QrCodeUC qr = new QrCodeUC(false, false);
+            FormHelper.DialogUserControl(qr, new FormOptions(title, qr.Size, true, m_form));
+            var qrinfo = qr.QrInfo;
+            return string.IsNullOrEmpty(qrinfo?.unionid) ? null : qrinfo;
+        }
+
+        /// <summary>
+        /// Tells the user why a scan was refused and returns true when another scan is wanted.
+        /// </summary>
+        bool askRescan(string refusal)
+        {
+            return MessageBox.Show(refusal + Environment.NewLine + "是否重新扫码？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Scans until the bound WeChat is presented. Returns null when the user closes the scan
+        /// dialog or declines another scan.
+        /// </summary>
+        QrCodeUC.QrStatuResponseInfo scanBoundWechart()
+        {
+            do
+            {
+                var qrinfo = scanWechart("请登录已绑定的微信");
+                if (qrinfo == null || qrinfo.unionid.Equals(m_wechartSocial))
+                {
+                    return qrinfo;
+                }
+            } while (askRescan("该微信与当前绑定的微信不一致！"));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans until checkNewWechart accepts a WeChat to bind. Returns null when the user closes
+        /// the scan dialog or declines another scan.
+        /// </summary>
+        QrCodeUC.QrStatuResponseInfo scanNewWechart(string title, Boolean isNewBind)
+        {
+            string refusal;
+            do
+            {
+                var qrinfo = scanWechart(title);
+                if (qrinfo == null || checkNewWechart(qrinfo, isNewBind, out refusal))
+                {
+                    return qrinfo;
+                }
+            } while (askRescan(refusal));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the scanned id, which must not be empty, is free to bind. It
+        /// returns false on a scan equal to the current social id unless isNewBind, on a failed
+        /// native call, an error message in the reply, or a reply naming the user who already owns
+        /// the id. refusal then holds the text for the user; it may be empty after a failed native
+        /// call, so only the return value tells whether the id was accepted.
+        /// </summary>
+        bool checkNewWechart(QrCodeUC.QrStatuResponseInfo qrinfo, Boolean isNewBind, out string refusal)
+        {
+            refusal = null;
             if (!isNewBind && qrinfo.unionid.Equals(m_wechartSocial))
             {
-                MessageBox.Show("该微信与当前绑定的微信相同，不需要换绑！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                refusal = "该微信与当前绑定的微信相同，不需要换绑！";
                 return false;
             }
 
@@ -344,7 +388,7 @@
             var nativeError = DataManager.Instance.AuthenService.SocialInvoke(NativeSocialInvokeType.SIT_CHK_BIND_STATUS, JsonConvert.SerializeObject(new CheckBindStatuReq(qrinfo.source, qrinfo.unionid)), ref strJson);
             if (!nativeError.Succcess)
             {
-                MessageBox.Show(nativeError.note, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                refusal = nativeError.note;
                 return false;
             }
             // The raw reply goes through BindReqRes.ConvertToUtf8 before JSON parsing.
@@ -352,14 +396,14 @@
             var res = JsonHelper.DeserializeObject<CheckBindStatuResponse>(strJson);
             if (!string.IsNullOrEmpty(res?.error?.message))
             {
-                MessageBox.Show(res.error.message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                refusal = res.error.message;
                 return false;
             }
 
             string boundUser = res?.data?.user;
             if (!string.IsNullOrEmpty(boundUser))
             {
-                MessageBox.Show("该微信已绑定软件账户" + boundUser + "，无法换绑到当前登录用户" + UserName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                refusal = "该微信已绑定软件账户" + boundUser + "，无法换绑到当前登录用户" + UserName;
                 return false;
             }
 
@@ -368,31 +412,20 @@
 
         /// <summary>
         /// Two scans are needed: the first must equal the bound social id, and the second is the
-        /// replacement, vetted by checkNewWechart. The change request pairs both ids with both
+        /// replacement, vetted by checkNewWechart. Each scan is repeated on its own, so a refused
+        /// replacement keeps the first scan. The change request pairs both ids with both
         /// access tokens and the user name.
         /// </summary>
         async Task changeWechart()
         {
-            QrCodeUC qr = new QrCodeUC(false, false);
-            FormHelper.DialogUserControl(qr, new FormOptions("请登录已绑定的微信", qr.Size, true, m_form));
-            var qrinfo = qr.QrInfo;
-            if (string.IsNullOrEmpty(qrinfo?.unionid))
-            {
-                return;
-            }
-
-            if (!qrinfo.unionid.Equals(m_wechartSocial))
-            {
-                MessageBox.Show("该微信与当前绑定的微信不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-
-            qr = new QrCodeUC(false, false);
-            FormHelper.DialogUserControl(qr, new FormOptions("请登录要绑定的微信", qr.Size, true, m_form));
-            var qrinfoNew = qr.QrInfo;
-
-            if (!checkNewWechart(qrinfoNew))
+            var qrinfo = scanBoundWechart();
+            if (qrinfo == null)
+            {
+                return;
+            }
+
+            var qrinfoNew = scanNewWechart("请登录要绑定的微信", false);
+            if (qrinfoNew == null)
                 return;
 
 
@@ -453,10 +486,8 @@
         /// </summary>
         void bindWechart(Boolean isNewBind, Boolean isByPhone = false)
         {
-            QrCodeUC qr = new QrCodeUC(false, false);
-            FormHelper.DialogUserControl(qr, new FormOptions(isByPhone ? "请先绑定微信" : "请登录要绑定的微信", qr.Size, true, m_form));
-            var qrinfo = qr.QrInfo;
-            if (!checkNewWechart(qrinfo, isNewBind))
+            var qrinfo = scanNewWechart(isByPhone ? "请先绑定微信" : "请登录要绑定的微信", isNewBind);
+            if (qrinfo == null)
                 return;
 
 
